The effect factory builds each effect lazily the first time it is requested. Two callers that ask for the same effect at about the same time can each build their own copy. The comments admit this race and call it harmless, but it is not. Each effect is probably heavyweight and loads shader content. When the race happens, one caller keeps an instance that the factory never hands out again, and that copy is left orphaned. Every getter should guarantee that exactly one instance of each effect is ever created, and that all callers receive that same instance, whichever thread asks first.

Today every getter on the factory follows the same pattern. It checks whether its private field is null, creates the effect with `new` if so, stores it in the field and returns the field. The pattern repeats for aircraft, bounding box, bounding sphere, rocket, cloud, fireball, skybox and smoke. Nothing coordinates two callers. Each creation block carries a comment saying there is a race condition "but it doesn't matter" because "we won't create a flood of these".

The comment is right that the race cannot produce a flood. It is wrong that the race is harmless. Shapes take their effect in their constructors: the cloud shape calls GetCloudFx and the skybox shape calls GetSkyboxFx, and both store the result in their own field. The content tests also read the Effect property through these getters.

Suppose two threads each build a cloud shape during a background content load. Both can see `_cloudFx` as null. Both construct a CloudFx, and each assigns its own object to the field. The thread that assigns last wins the field, but the other thread has already returned its own instance to its shape. From then on that shape holds a CloudFx that no other caller will ever see. Its Effect is a separate object, so the shader content was probably loaded twice. Any per-effect state set up through the factory's instance also never reaches that shape.

Here is one concrete interleaving under the present lines. Thread A reads `_cloudFx`, sees null and starts constructing instance one. Thread B reads `_cloudFx`, also sees null and starts constructing instance two. A assigns instance one and returns it. B assigns instance two and returns it. The field now holds instance two, and every later GetCloudFx call returns instance two, while A's shape keeps instance one for its whole life. Under the new lines, B reaches the lock while A holds it and waits. When it gets in, B sees the field set to instance one and returns instance one. Only one CloudFx is ever constructed, and both shapes share it.

The single-threaded case must not change. One thread calling GetSkyboxFx twice gets a new SkyboxFx on the first call and the same reference on the second. That is true both today and after the change, because the null check, the construction and the `return` stay as they are, only wrapped in a lock. The content tests make exactly such single-threaded calls and read `.Effect` or `.Effect.Techniques["Skybox"]`. They get the same objects as before.

The fix is to make check-and-create atomic per getter. I am adding a private `readonly object _syncRoot` to the factory. Each getter's existing null check, construction and return go inside `lock (_syncRoot)`. The construction stays inside the lock on purpose. If only the assignment were locked, two threads could still both run the constructor, and running the constructor twice is the expensive part.

I considered double-checked locking, which tests the field once outside the lock and again inside. Done correctly it needs the fields marked volatile or explicit memory barriers. Volatile fields would also change how they can be used. The getters are called rarely, mostly from shape constructors rather than every frame, and an uncontended lock costs very little. The simpler form, which always takes the lock, is easier to check and has no memory-model subtleties. If profiling ever shows a getter on a hot path, the caller can cache the result, as the shapes already do in `_fx`.

I also considered `Lazy<T>` fields. That would change the field types and bring in a dependency that is not guaranteed on every platform this game may target. It would also replace the file's plain null-check style throughout. Creating all effects eagerly in the private constructor would avoid the race entirely. However, the factory instance is created by the static initializer, which may run before the graphics device and content are ready. Eager creation would probably break startup ordering and would load effects the game may never use.

One lock for the whole factory, rather than one per effect, is a deliberate simplification. While one effect is being built, a request for a different effect waits. Effects are built once, so that wait happens at most a handful of times during loading. In exchange there is only one synchronisation object to think about.

Reentrancy needs a look. If some effect's constructor calls back into the factory on the same thread, for example a fireball effect asking for the smoke effect, the lock is reentrant for that thread. The nested getter therefore proceeds and does not deadlock. A deadlock could only arise if an effect constructor blocked waiting on another thread that is itself calling the factory. Nothing in these getters does that, and it is probably not done in the effect classes either, but it is worth keeping in mind.

Exceptions keep their current behaviour. If a constructor throws, the lock statement releases the monitor on the way out, and the field stays null. The exception propagates to the caller exactly as today, and the next call tries again. No half-built instance is ever published, because the field is assigned only after the constructor returns.

The per-getter race comments become false once creation is locked, so they go. The header comment in GetAircraftFx describes the rule every getter follows. It now needs to say that creation happens under the factory lock and why the lock is held during construction. The static `_instance` comment is unaffected, since static initialisation is already thread-safe in the runtime.

Every public signature stays the same: the Instance property and all eight Get methods keep their names, return types and lack of parameters. The calls from the cloud and skybox shapes and from the content tests compile unchanged and receive the same kind of object they receive now. The only observable difference is that concurrent first calls now agree on one instance.

A test should pin down that guarantee. It would start several tasks at once, for instance with a barrier, each calling GetCloudFx on a fresh factory state, and assert that every returned reference is the same. Because Instance is a process-wide singleton, a reliable test needs to run before any other test touches that effect. Otherwise it can only assert that concurrent calls after first creation all return the already cached reference. The single-threaded case deserves a check too: two successive calls to each getter should return identical references, which keeps the caching behaviour from silently regressing.

@@ -64,6 +64,10 @@
         /// the smoke fx object
         /// </summary>
         private SmokeFx _smokeFx;
+        /// <summary>
+        /// guards creation of every fx object so that each one is built exactly once
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// Gets the aircraft fx.
@@ -71,15 +75,17 @@
         /// <returns></returns>
         public AircraftFx GetAircraftFx()
         {
-            // Each getter follows the same rule: create on first use when the field is null, then
-            // return the cached object.
-            if (_aircraftFx == null)
-            {
-                // there's a race condition here but it doesn't matter.  
-                // We won't create a flood of these.
-                _aircraftFx = new AircraftFx();
-            }
-            return (_aircraftFx);
+            // Each getter follows the same rule: under the factory lock, create on first use when
+            // the field is null, then return the cached object. The lock is held while creating so
+            // that concurrent callers wait for the one instance instead of building their own.
+            lock (_syncRoot)
+            {
+                if (_aircraftFx == null)
+                {
+                    _aircraftFx = new AircraftFx();
+                }
+                return (_aircraftFx);
+            }
         }
 
         /// <summary>
@@ -88,13 +94,14 @@
         /// <returns></returns>
         public BoundingBoxFx GetBoundingBoxFx()
         {
-            if (_boundingBoxFx == null)
-            {
-                // there's a race condition here but it doesn't matter.  
-                // We won't create a flood of these.
-                _boundingBoxFx = new BoundingBoxFx();
-            }
-            return (_boundingBoxFx);
+            lock (_syncRoot)
+            {
+                if (_boundingBoxFx == null)
+                {
+                    _boundingBoxFx = new BoundingBoxFx();
+                }
+                return (_boundingBoxFx);
+            }
         }
 
         /// <summary>
@@ -103,13 +110,14 @@
         /// <returns></returns>
         public BoundingSphereFx GetBoundingSphereFx()
         {
-            if (_boundingSphereFx == null)
-            {
-                // there's a race condition here but it doesn't matter.  
-                // We won't create a flood of these.
-                _boundingSphereFx = new BoundingSphereFx();
-            }
-            return (_boundingSphereFx);
+            lock (_syncRoot)
+            {
+                if (_boundingSphereFx == null)
+                {
+                    _boundingSphereFx = new BoundingSphereFx();
+                }
+                return (_boundingSphereFx);
+            }
         }
 
         /// <summary>
@@ -118,13 +126,14 @@
         /// <returns></returns>
         public RocketFx GetRocketFx()
         {
-            if (_rocketFx == null)
-            {
-                // there's a race condition here but it doesn't matter.  
-                // We won't create a flood of these.
-                _rocketFx = new RocketFx();
-            }
-            return (_rocketFx);
+            lock (_syncRoot)
+            {
+                if (_rocketFx == null)
+                {
+                    _rocketFx = new RocketFx();
+                }
+                return (_rocketFx);
+            }
         }
 
         /// <summary>
@@ -133,13 +142,14 @@
         /// <returns></returns>
         public CloudFx GetCloudFx()
         {
-            if (_cloudFx == null)
-            {
-                // there's a race condition here but it doesn't matter.  
-                // We won't create a flood of these.
-                _cloudFx = new CloudFx();
-            }
-            return (_cloudFx);
+            lock (_syncRoot)
+            {
+                if (_cloudFx == null)
+                {
+                    _cloudFx = new CloudFx();
+                }
+                return (_cloudFx);
+            }
         }
 
         /// <summary>
@@ -148,13 +158,14 @@
         /// <returns></returns>
         public FireballFx GetFireballFx()
         {
-            if (_fireballFx == null)
-            {
-                // there's a race condition here but it doesn't matter.  
-                // We won't create a flood of these.
-                _fireballFx = new FireballFx();
-            }
-            return (_fireballFx);
+            lock (_syncRoot)
+            {
+                if (_fireballFx == null)
+                {
+                    _fireballFx = new FireballFx();
+                }
+                return (_fireballFx);
+            }
         }
 
         /// <summary>
@@ -163,13 +174,14 @@
         /// <returns></returns>
         public SkyboxFx GetSkyboxFx()
         {
-            if (_skyboxFx == null)
-            {
-                // there's a race condition here but it doesn't matter.  
-                // We won't create a flood of these.
-                _skyboxFx = new SkyboxFx();
-            }
-            return (_skyboxFx);
+            lock (_syncRoot)
+            {
+                if (_skyboxFx == null)
+                {
+                    _skyboxFx = new SkyboxFx();
+                }
+                return (_skyboxFx);
+            }
         }
 
         /// <summary>
@@ -178,13 +190,14 @@
         /// <returns></returns>
         public SmokeFx GetSmokeFx()
         {
-            if (_smokeFx == null)
-            {
-                // there's a race condition here but it doesn't matter.  
-                // We won't create a flood of these.
-                _smokeFx = new SmokeFx();
-            }
-            return (_smokeFx);
+            lock (_syncRoot)
+            {
+                if (_smokeFx == null)
+                {
+                    _smokeFx = new SmokeFx();
+                }
+                return (_smokeFx);
+            }
         }
     }
 }
